A job status can only say whether it equals another one. When two snapshots of the same job differ, nothing says whether the state moved, the progress advanced or only the elapsed time went on, so whoever wants to react to one of these has to compare the values again by hand.

A status should be able to report which of its four values differ from another status, including when there is no earlier status to compare with. Equality must give the same answers as today, hash codes must stay as they are, and the serialized form must not change.

The comparison in `Equals(IJobStatus)` already looks at everything I need. It checks `elapsed`, `progress`, `started` and `state` one after the other, joins them with `&&` and returns a single bool. The knowledge of which value broke the match exists for a moment inside that expression and is then lost. That is the whole cause of the gap: the answer is computed but collapsed too early.

The loss matters because the four values do not change at the same pace. The queue sets `Elapsed` from the current time minus `Started`, so two snapshots of a running job probably differ in elapsed time almost always. The client decides whether to notify with a plain `!jobStatus.Equals(existingJobStatus)`, and the pending result observer then compares `State` against the new status on its own. A "not equal" from this type therefore says very little about whether something interesting happened.

I want the answer as a set, because several values can move between two snapshots. A `[Flags]` enum fits: `JobStatusChanges` with `Elapsed` as 1, `Progress` as 2, `Started` as 4 and `State` as 8, plus `None` and `All`. A caller who cares about the state alone masks the result with `State`, and one who wants to ignore the clock masks `Elapsed` out. Four separate bool methods would also work, but they would spread the comparison over four places and make combined questions clumsy.

Another way would be to loosen `Equals` itself, for instance by leaving elapsed time out so that fewer snapshots count as different. I rule that out. Callers rely on equality covering all four values, and the hash mixes the same four. Which differences matter is the caller's decision, so the type should report them and not judge them.

The new method, `GetChanges`, takes an `IJobStatus` as `Equals` does, and reads the other side only through `Elapsed`, `Progress`, `Started` and `State`. Any implementation of the interface can be compared. I keep the same comparison per value: `Equals` on the time span, the float and the date, and the operator on the state. For the float this is a real point, because `float.Equals` treats NaN as equal to NaN while `!=` would report a change. Using the operator there would quietly make a status with a NaN progress unequal to another holding the same values.

Having two lists of the four values side by side would invite them to drift apart, so `Equals` should ask `GetChanges` and test for `None`. The reference check and the null check in front of it stay, which keeps a null argument unequal. One small difference remains underneath: the `&&` chain stops at the first mismatch, whereas the new method always reads all four properties of the other side. For plain property reads that costs next to nothing, and the returned bool is the same.

The null case needs a deliberate choice. When a job is seen for the first time there is no earlier status, and I expect callers to pass null then. Throwing would force a check on each of them, and returning `None` would claim that nothing is new, contradicting `Equals(null)`, which is false. Returning `All` agrees with equality and lets a masked test for `State` come out true on first sight, which is what a consumer of the first status most likely wants.

Take a status with ten seconds elapsed, progress 0.25 and state `Running`, and another with twelve seconds elapsed and the other three values the same. Today `Equals` returns false at the first comparison and the caller learns no more. With the new lines `Equals` still returns false, while `GetChanges` returns `Elapsed`, value 1, so masking with `State` gives `None`. If the second status is also `Completed`, the result is `Elapsed | State`, value 9. Against null, `Equals` is false as before and `GetChanges` gives `All`, value 15.

The serialized form is the thing to be careful with. The data lives in fields with short DataMember names, so I add no field, and I make the new member a method and not a property, since some serializers pick up public properties by themselves. The hash computation stays untouched as well. It only gets a comment saying that it mixes the values `GetChanges` compares, so that somebody adding a fifth value knows both places have to follow. The header comment also gains a sentence on the new ability.

Tests should pin each value on its own: change one, expect exactly that flag and an unequal result. Beyond that I would cover two values changing together, identical values giving `None` with equal hashes, null giving `All`, NaN progress on both sides giving `None`, and a second `IJobStatus` implementation with the same four values still counting as equal. A check that `Equals` is true exactly when `GetChanges` returns `None` for non-null arguments ties the two together.

@@ -2,13 +2,33 @@
  * Holds a job's tracked status (elapsed time, progress, start time and state) in serializable
  * fields with short DataMember names, exposed through plain get/set properties. Equality compares
  * these four values against any IJobStatus, and the hash mixes the same four values so that equal
- * JobStatus instances hash alike.
+ * JobStatus instances hash alike. GetChanges reports which of the four values differ from
+ * another status, and equality is defined as no value differing.
  */
 using System;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Sprout.Remoting.Jobs {
+  /// <summary>
+  /// Names the values that can differ between two job statuses.
+  /// </summary>
+  [Flags]
+  public enum JobStatusChanges {
+    /// <summary>No value differs.</summary>
+    None = 0,
+    /// <summary>The elapsed time differs.</summary>
+    Elapsed = 1,
+    /// <summary>The progress differs.</summary>
+    Progress = 2,
+    /// <summary>The start time differs.</summary>
+    Started = 4,
+    /// <summary>The state differs.</summary>
+    State = 8,
+    /// <summary>Every value differs, or there is no other status to compare with.</summary>
+    All = Elapsed | Progress | Started | State
+  }
+
   /// <summary>
   /// Defines a track of the status of a job.
   /// </summary>
@@ -58,12 +78,8 @@
         return true;
       if (other == null)
         return false;
-      // Reads the other side through interface properties, so a different IJobStatus
-      // implementation holding the same four values counts as equal.
-      return elapsed.Equals(other.Elapsed) &&
-             progress.Equals(other.Progress) &&
-             started.Equals(other.Started) &&
-             state == other.State;
+      // A different IJobStatus implementation holding the same four values counts as equal.
+      return GetChanges(other) == JobStatusChanges.None;
     }
 
     /// <inheritdoc />
@@ -74,6 +90,7 @@
 
     /// <inheritdoc />
     public override int GetHashCode() {
+      // Mixes the same values that GetChanges compares; a value added there belongs here too.
       // Unchecked lets the multiplications wrap on overflow instead of throwing in a checked
       // build.
       unchecked {
@@ -87,5 +104,28 @@
         return hashCode;
       }
     }
+
+    /// <summary>
+    /// Tells which values of this status differ from those of another status.
+    /// </summary>
+    /// <param name="other">The status to compare with, or null if there is none yet.</param>
+    /// <returns>The differing values, or all of them if there is no other status.</returns>
+    public JobStatusChanges GetChanges(IJobStatus other) {
+      // Without a status to compare with, every value is new to the caller.
+      if (other == null)
+        return JobStatusChanges.All;
+      // Reads the other side through interface properties, so any IJobStatus will do. The
+      // Equals call on progress makes NaN match NaN, which the != operator would not.
+      var changes = JobStatusChanges.None;
+      if (!elapsed.Equals(other.Elapsed))
+        changes |= JobStatusChanges.Elapsed;
+      if (!progress.Equals(other.Progress))
+        changes |= JobStatusChanges.Progress;
+      if (!started.Equals(other.Started))
+        changes |= JobStatusChanges.Started;
+      if (state != other.State)
+        changes |= JobStatusChanges.State;
+      return changes;
+    }
   }
 }
